Generator has no way to rebuild a level. Chunks can only be appended, and nothing ever resets the running floor counter or the floors list. Regenerating without restarting puts the new chunks above the old geometry and gives them shifted global floor indexes. The old containers also stay under the level root.

I want one public call that takes an ordered list of chunks, throws away everything generated before, and builds the level again from the origin. A First chunk that would be placed anywhere except at the head of the list should be rejected. Generation should also work when no level root has been assigned.

Today the only way geometry comes into existence is GenerateChunk, which is private, and the only public entry point, GenerateRandomLevel, is empty. So the class can place chunks but offers no way to start a level. More importantly, nothing in the class ever undoes what GenerateChunk did.

The state that GenerateChunk builds up is threefold. There is the lastFloorIndexOfLastChunk counter, which offsets every container position, every floor's globalIndex and every platform's y. There is the floors list, into which GenerateFloor adds each floor. And there are the chunk containers parented under levelRoot. None of the three is reset anywhere.

Take a concrete case. A First chunk has three floors and is followed by a non-First chunk whose floorCount is 4, with no reward floors. After one pass the counter is 4, the First container sits at y -1.5 and z about -2.12, and floors holds seven entries.

Now generate the same two chunks a second time. The counter is still 4, so the First container lands at y 4/2 - 3/2 = 0.5 and z about 0.71. That puts it inside the geometry of the first pass. The second chunk's floors get global indexes 4 through 7 instead of 0 through 3, and floors grows to fourteen entries, half of which point at stale objects. For a level that is regenerated, for example on retry or in an editor preview, every one of those numbers is wrong.

There is a second reason a reset is needed. The counter is a private int without SerializeField, so it is probably not kept when the editor reloads scripts, while floors is public and levelRoot is serialized. After such a reload the counter is back at 0 while the old floors and containers remain. The only safe way out is to tear everything down and rebuild.

So the feature is a public GenerateLevel that takes an ordered IList of ChunkData, calls a public ClearLevel, and then runs GenerateChunk on each chunk in list order. The header comment already insists that chunks must be generated in play order. Taking the whole ordered list in one call is the natural way to honour that instead of leaving it to every caller. ClearLevel is public on its own so that a level can also just be emptied.

For ClearLevel to destroy exactly what was generated, it needs to know the containers. One option is to destroy all children of levelRoot, since GenerateChunk parents every container there. But levelRoot is a serialized field that other code may assign, and it could hold other objects. So I record each container in a new chunkContainers list right after it is parented, and ClearLevel destroys only those, walking the list from the end.

That list gets SerializeField and HideInInspector like levelRoot, so it survives a reload alongside floors. Otherwise the teardown after a reload would find nothing to destroy. Entries that are already gone, because someone deleted a container by hand, are skipped by the Unity null check. After destroying, ClearLevel clears chunkContainers and floors and sets lastFloorIndexOfLastChunk to 0. With the counter back at 0, the next First chunk is placed exactly where the comment in GenerateChunk describes: three floors at y -1.5, -1 and -0.5, and the next container at 0.

Destroying needs care about the mode. The hidden serialized levelRoot suggests the level is also built in edit mode, where Destroy is not allowed, so ClearLevel uses DestroyImmediate when Application.isPlaying is false and Destroy otherwise. In play mode Destroy is deferred to the end of the frame, so the old containers linger briefly while the new ones are created. That does no harm, because floors and chunkContainers no longer reference them and the new containers are separate objects. Walking the list backwards costs nothing and keeps the loop correct whichever call is used.

The First-chunk rule comes straight from the placement math. GenerateChunk pulls a First container back by its own floor count from the current counter and does not advance the counter afterwards. That only makes sense at the very start. A First chunk at position 1 after a four-floor chunk would be pulled back into that chunk's floors and would reuse global indexes 4 onward together with the chunk after it.

GenerateLevel therefore checks every position from 1 upward and throws an ArgumentException naming the offending position if it finds a First chunk there. The check runs before ClearLevel, so a bad list leaves the current level untouched. A list like [CommonReward-type chunk, First chunk] throws for position 1 and destroys nothing. A First chunk at position 0, or no First chunk at all, is accepted; a level that starts directly with a regular chunk simply begins at the origin.

levelRoot is only ever read in this class. If nothing assigns it, SetParent(null) leaves the containers at the scene root, where no single object groups them. I route the parenting through a small private GetOrCreateLevelRoot. It returns levelRoot and, when that is null, first creates a plain "Level" GameObject and stores it in the field. This keeps every generated chunk under one object. Because the field is serialized, the created root is remembered in edit mode too. An assigned root is used exactly as before.

Several things stay as they are. The early return for a null RuntimeChunkData in GenerateChunk still happens before any container is created, so nothing is recorded for such a chunk. GenerateLevel just moves on to the next chunk, and the counter is not advanced for it, exactly as today. The counter still grows by chunkData.floorCount, and reward floors still pass through TryGenerateRewardFloor. GenerateFloor itself does not change, so positions, indexes and the reflection-based JSON loading behave identically within one build. GenerateRandomLevel stays empty; filling it needs chunk selection that this class does not have yet, but it can later hand its choices to GenerateLevel.

The comments need to follow. The header gains a sentence about GenerateLevel, ClearLevel and the First-chunk rule. The counter's summary now says ClearLevel puts it back to 0. levelRoot and floors get summaries stating that the root is created on demand and that the floors list is emptied by ClearLevel.

A test should build the three-floor First chunk and the four-floor chunk twice through GenerateLevel. The second build must again give the First container y -1.5, floors with seven entries and global indexes 0 to 3 for the second chunk, and only two live chunk containers. A second test passes a list with a First chunk at position 1 and checks three things: the exception is thrown, floors is unchanged and the existing containers are still present. A third runs generation with levelRoot unset and checks that every container ends up under the created root.

@@ -6,6 +6,9 @@
  * GenerateChunk advances after each non-First chunk, so chunks must be generated in play order.
  * Floors of CommonReward and FinalReward chunks go to TryGenerateRewardFloor first and reach
  * GenerateFloor only when it returns false.
+ * GenerateLevel rebuilds a whole level from an ordered chunk list: ClearLevel first destroys every
+ * container generated so far and resets floors and the running floor counter, then the chunks are
+ * generated in list order. A First chunk is accepted only at the head of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +21,27 @@
 
     #region Fields
 
+    /// <summary>
+    /// Parent of every chunk container; created on first use when nothing has been assigned.
+    /// </summary>
     [SerializeField, HideInInspector]
     private Transform levelRoot;
+    /// <summary>
+    /// Containers created by GenerateChunk since the last ClearLevel, in generation order.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<Transform> chunkContainers = new List<Transform>();
 
     private int currentChunkIndex;
     /// <summary>
     /// Running count of floors placed by earlier non-First chunks; it offsets the next container's
-    /// position, every floor's globalIndex and each platform's y coordinate.
+    /// position, every floor's globalIndex and each platform's y coordinate. ClearLevel sets it
+    /// back to 0.
     /// </summary>
     private int lastFloorIndexOfLastChunk;
+    /// <summary>
+    /// Every floor generated since the last ClearLevel, in generation order.
+    /// </summary>
     [HideInInspector]
     public List<ChunkFloor> floors = new List<ChunkFloor>();
     #endregion
@@ -45,6 +60,57 @@
     {
     }
 
+    /// <summary>
+    /// Discards whatever has been generated so far and builds the given chunks in order.
+    /// Only the first chunk of the list may be of type First.
+    /// </summary>
+    public void GenerateLevel(IList<ChunkData> chunks)
+    {
+        for (int chunkIndex = 1; chunkIndex < chunks.Count; chunkIndex++)
+        {
+            if (chunks[chunkIndex].type == ChunkType.First)
+            {
+                throw new System.ArgumentException(
+                    "A First chunk can only open the level, but one was found at position " + chunkIndex + ".", "chunks");
+            }
+        }
+
+        ClearLevel();
+        for (int chunkIndex = 0; chunkIndex < chunks.Count; chunkIndex++)
+        {
+            GenerateChunk(chunks[chunkIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every generated chunk container and resets floors and the running floor counter,
+    /// so the next chunk is placed at the origin again.
+    /// </summary>
+    public void ClearLevel()
+    {
+        for (int containerIndex = chunkContainers.Count - 1; containerIndex >= 0; containerIndex--)
+        {
+            Transform container = chunkContainers[containerIndex];
+            if (container == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(container.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(container.gameObject);
+            }
+        }
+
+        chunkContainers.Clear();
+        floors.Clear();
+        lastFloorIndexOfLastChunk = 0;
+    }
+
     private void GenerateChunk(ChunkData chunkData)
     {
         RuntimeChunkData runtimeChunkData = chunkData.ReadDataAsset();
@@ -54,7 +120,8 @@
         }
 
         Transform container = new GameObject(chunkData.NameWithId, typeof(Chunk)).transform;
-        container.SetParent(levelRoot);
+        container.SetParent(GetOrCreateLevelRoot());
+        chunkContainers.Add(container);
         // Each floor step rises 0.5 in y and advances PlatformWidth/2 in z; with 6 earlier floors
         // the container sits at y 3, z about 4.24.
         container.position = new Vector3(0, lastFloorIndexOfLastChunk / 2f, (lastFloorIndexOfLastChunk * PlatformWidth) / 2f);
@@ -157,6 +224,15 @@
         return chunkFloor;
     }
 
+    private Transform GetOrCreateLevelRoot()
+    {
+        if (levelRoot == null)
+        {
+            levelRoot = new GameObject("Level").transform;
+        }
+        return levelRoot;
+    }
+
     private bool TryGenerateRewardFloor(int floorIndex, ChunkType chunkType, RuntimeChunkFloor runtimeChunkFloor
         , Transform holder)
     {
